The dot gain chart settings hold a selected process color, but they cannot say what that selection means. Anyone drawing the chart has to compare the stored Guid with each constant by hand, and must know separately that "all" stands for four colors and that tolerance only makes sense for a single one. The settings should answer which process colors a selection covers, whether a given color is to be drawn, and whether tolerance applies right now. A Guid that is not a known selection should cover no color. Stored data and existing members must keep behaving as they do.

The settings keep the selection as a bare Guid in selectedProcessColorOid, starting on SelectionAll, and the comment on that field says outright that SelectedProcessColorOid accepts any Guid. The class offers names for the known values, but no answer to the question a chart really has: which colors do I draw for this value? ShowTolerance has a similar gap. It returns the stored flag and nothing else, whatever the selection is.

The cost falls on the callers. The tone value chart view model compares SelectedProcessColorOid with the cyan, magenta, yellow and black constants one after another, and it treats SelectionAll as the case where the tolerance settings are hidden. That is knowledge about the selections themselves, so I want it next to the constants, where a second consumer would otherwise have to work it out again.

I start with SingleColorSelections, a read-only list of the four selections that name one color, in the order cyan, magenta, yellow, black. That matches the order in which the view model offers them after the "all" entry. SelectionAll stays out of the list because it stands for the four together and is not a color. The list has to sit below the Guid fields: static field initializers run in textual order, and placed above them it would capture empty Guids. I wrap the array with Array.AsReadOnly, since it is public and shared and nobody should be able to cast it back and overwrite an entry.

On top of that, GetProcessColorOids takes a selection and returns the colors it covers. I make it static and let it take the Guid, because callers already reach the constants through the class name, and the settings object they hold may well be typed as IDotGainChartSettingsModel. That interface probably deserves the instance members too, but that is a separate decision, and the static method is useful without it. IsProcessColorVisible is the instance counterpart for the common question about one color, and it is built on the same method so the two cannot drift apart.

The unknown Guid needs a deliberate choice. One option is to reject it in the SelectedProcessColorOid setter or to fall back to SelectionAll. I do neither: the setter accepts any value today, saved settings may contain one, and rewriting it would change what gets stored. Returning an empty list leaves the value alone and agrees with a chain of equality checks in which nothing matches. I extend the comment on the field so that this meaning is written down where the permissiveness is mentioned.

For tolerance I add IsToleranceVisible and leave ShowTolerance untouched. Making the ShowTolerance getter depend on the selection would be tempting, but that property carries the ShTo alias and is a stored value; a user who switches to all colors and back should find the flag as it was. The new property combines the flag with the requirement that the selection is one of the four single colors. It carries TransientAttribute, just as SelectedToneValueChartLineStyle does for its derived value, and it has no alias. No stored property is added, so I see no reason to touch the blob version.

Take showTolerance true with the selection on SelectionAll, 16e509f6-ae8b-484d-809c-4ebfe0180ea0. Under the present lines ShowTolerance gives true and the caller must remember to ignore it. Under the new lines ShowTolerance still gives true, IsToleranceVisible gives false, and GetProcessColorOids returns all four colors. With SelectionMagenta and the same flag, IsToleranceVisible is true, the list holds only magenta, and IsProcessColorVisible is true for magenta and false for cyan. With Guid.Empty, today's property simply stores and returns it; the new members give an empty list and false for every color and for tolerance.

One limit is worth knowing. IsToleranceVisible is computed on read, and the setters for ShowTolerance and SelectedProcessColorOid only pass their own field to SetValue. If SetValue raises change notifications, which I think likely, they probably do not cover the derived property, so a view bound directly to it would have to refresh when either source changes. IsProcessColorVisible also answers false when asked about SelectionAll itself, because that is not a color; its comment says so.

Tests should pin the order and content of the list for SelectionAll, the one-element result for each single color, and the empty result for an unrelated Guid. They should also check IsToleranceVisible for both flag values against all, single and unknown selections, and confirm that ShowTolerance and SelectedProcessColorOid still return exactly what was assigned in each of those cases.

@@ -3,13 +3,16 @@
  * shown, the line style, area filling and which process color is selected. Each stored value sits
  * in a private field and is written through the inherited SetValue. The line style is kept as an
  * enum and is turned into a ToneValueChartLineStyle only when read. The five Guid constants name
- * the color selections, and SelectionAll is the starting selection.
+ * the color selections, and SelectionAll is the starting selection. What a selection means for the
+ * chart (the colors to draw, whether tolerance applies) is worked out on read and never stored.
  */
 using Selratia.Domain.Attributes;
 using Selratia.Domain.BlobMigration;
 using Selratia.Domain.Interfaces.Domain;
 using Selratia.Domain.Interfaces.Ui.Widgets.Settings;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selratia.Domain.Abstractions;
 
 namespace Selratia.Domain.DbEntities.ColorQualityAggregate.WidgetSettings;
@@ -32,6 +35,18 @@
 
 	public static readonly Guid SelectionAll = new ("16e509f6-ae8b-484d-809c-4ebfe0180ea0");
 
+	/// <summary>
+	/// The selections that name one process color. SelectionAll stands for all of them and is not
+	/// an entry itself. Must stay below the Guid fields, which have to be initialized first.
+	/// </summary>
+	public static readonly IReadOnlyList<Guid> SingleColorSelections = Array.AsReadOnly(new[]
+	{
+		SelectionCyan,
+		SelectionMagenta,
+		SelectionYellow,
+		SelectionBlack
+	});
+
 	private bool showTolerance;
 
 	private ToneValueChartLineStyleEnum selectedToneValueChartLineStyleEnum;
@@ -40,7 +55,7 @@
 
 	/// <summary>
 	/// Starts on SelectionAll. SelectedProcessColorOid accepts any Guid, not only the five
-	/// constants.
+	/// constants. A Guid outside them covers no process color, see GetProcessColorOids.
 	/// </summary>
 	private Guid selectedProcessColorOid = SelectionAll;
 
@@ -54,6 +69,13 @@
 		get => showTolerance;
 		set => SetValue(ref showTolerance, value);
 	}
+
+	/// <summary>
+	/// ShowTolerance as it applies to the current selection. Tolerance belongs to a single process
+	/// color, so this is false on SelectionAll and on a Guid that is no known selection.
+	/// </summary>
+	[TransientAttribute]
+	public bool IsToleranceVisible => showTolerance && SingleColorSelections.Contains(selectedProcessColorOid);
 
 	[TransientAttribute]
 	public ToneValueChartLineStyle SelectedToneValueChartLineStyle => ToneValueChartLineStyle.FromEnum(selectedToneValueChartLineStyleEnum);
@@ -78,6 +100,29 @@
 		set => SetValue(ref selectedProcessColorOid, value);
 	}
 
+	/// <summary>
+	/// Tells whether the current selection covers the given process color. SelectionAll is not a
+	/// process color, so asking for it gives false.
+	/// </summary>
+	public bool IsProcessColorVisible(Guid processColorOid)
+	{
+		return GetProcessColorOids(selectedProcessColorOid).Contains(processColorOid);
+	}
+
+	/// <summary>
+	/// Returns the process colors a selection covers: all of them for SelectionAll, the color itself
+	/// for a single color, and none for any other Guid.
+	/// </summary>
+	public static IReadOnlyList<Guid> GetProcessColorOids(Guid selectionOid)
+	{
+		if (selectionOid == SelectionAll)
+		{
+			return SingleColorSelections;
+		}
+
+		return SingleColorSelections.Contains(selectionOid) ? new[] { selectionOid } : Array.Empty<Guid>();
+	}
+
 	[ModelPropertyAttribute(PropertyAlias = "_BlVe")]
 	public override int BlobVersion { get; } = ConstBlobVersion;
 
